In the C3 race scene the player's car and its sensor get physics bodies with Unity's default settings, so gravity acts on them as soon as the scene runs. The car should stay where the player drags it, and the sensor should stay with the car. Both must keep reporting the blocks and borders they touch, or the race cannot play.

The C3 builder makes the player's car with `Build.Button("RaceCar", ...)`. It sets its `BoxCollider` to a 2 by 2 trigger, adds a `tk2dUIDragItem` so the player can move it, and then calls a bare `car.AddComponent<Rigidbody>()`. A fresh Unity `Rigidbody` is dynamic, with `isKinematic` false and `useGravity` true. So from the first physics step the car accelerates downward at the project gravity. It drops away from y = -3, where it is built, and any drag position the item sets is overridden by the simulation. The same applies a little further down. The `CarSensor` child gets a `BoxCollider2D` trigger and a plain `Rigidbody2D`, which is also dynamic with a `gravityScale` of 1. It falls on its own, so it leaves the car and stops sensing where the car really is.

For the car, the drag is what should move it, so its body should be kinematic with gravity off. Freezing it through constraints would also stop the fall. But a dynamic body still fights transform changes made by the drag, so kinematic fits better. The body only has to take part in trigger detection. In Unity's 3D collision matrix a kinematic rigidbody trigger still gets trigger messages against static colliders and static triggers. The block prefabs are that case: they get a trigger `BoxCollider` and no rigidbody. So the car keeps meeting cars, hearts, stars and blocks.

For the sensor I leave the `Rigidbody2D` dynamic and set its `gravityScale` to 0, instead of making it kinematic. The borders from `Border` are static `BoxCollider2D` boxes with no body. In Unity 2D physics, kinematic bodies by default do not register contacts with static colliders. A dynamic body does, and since the sensor's collider is a trigger it is never pushed by them. With no gravity and no velocity, the dynamic body follows its parent's transform when the car is dragged. So the sensor keeps moving with the car and still reports the borders. The comment on the sensor gets a sentence saying why it is dynamic and why its gravity is off, so nobody "tidies" it into a kinematic body.

Take the car as it starts, at (0, -3). Today, after half a second of play under the default gravity of 9.81, it has moved about 0.5 × 9.81 × 0.25 ≈ 1.2 units down to y ≈ -4.2 and keeps going. The sensor does the same independently. With the new settings the car stays at (0, -3) until the player drags it. If it is dragged to x = 3.5, the sensor is at x = 3.5 too and overlaps the right border's 1 by 20 box at x = 3.5.

Nothing else in the scene depends on the car falling. Its position is driven by `tk2dUIDragItem` and by `RaceCarControl`, which probably moves it via its transform or tweens. A play test should check three things. The car's y stays at -3 over several seconds without input. The sensor's world position keeps matching the car's after a drag. A block prefab passing over the car still triggers `BlockObjectControl`.

@@ -177,7 +177,12 @@
 		box.isTrigger = true;
 		box.size = new Vector3(2, 2, 1);
 		car.AddComponent<tk2dUIDragItem>();
-		car.AddComponent<Rigidbody>();
+		// The drag moves the car, not physics: a default Rigidbody is dynamic with gravity on, so the
+		// car would fall from y = -3 as soon as the scene runs. As a kinematic trigger it still gets
+		// trigger events from the block prefabs' colliders, which have no rigidbody of their own.
+		Rigidbody body = car.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		body.useGravity = false;
 		tk2dSprite carSprite = car.AddComponent<tk2dSprite>();
 		Anim(car, "RedCar", 8, 2, tk2dSpriteAnimationClip.WrapMode.Loop);
 		var racer = game.raceCarContrl = car.AddComponent<RaceCarControl>();
@@ -192,10 +197,11 @@
 		// The car sprite's color goes to red and back in 0.25 s steps, for 4 yoyo loops, held
 		// under "RedFadeAction".
 		Held(carSprite, 0.25f, new TweenParms().Prop("color", new Color(1, 0, 0, 1)).Loops(4, LoopType.Yoyo), "RedFadeAction");
-		// A 2D sensor on the car that logs what it meets.
+		// A 2D sensor on the car that logs what it meets. Its body stays dynamic so that it still meets
+		// the static border boxes, but without gravity, so it follows the car instead of falling away.
 		GameObject sensor = Build.Obj("CarSensor", car);
 		sensor.AddComponent<BoxCollider2D>().isTrigger = true;
-		sensor.AddComponent<Rigidbody2D>();
+		sensor.AddComponent<Rigidbody2D>().gravityScale = 0;
 		sensor.AddComponent<TestCollider>();
 	}
 
